If closing the held viewport or cancelling the pending route request throws, a route presentation is left half finished. Disposal can mark itself done while the viewport stays held for good, and presenting an acknowledged route can end with neither Settings recorded nor the presentation ended. Both should reach their normal end state even then, with the failure still reaching the caller.

Two places run a step that can throw and put the essential work after it. In `Dispose`, `_disposed` becomes true, then `CancelRequest` runs, then `ReleaseViewport`. If cancelling throws, the release never happens, and since the first line returns early when `_disposed` is set, a second `Dispose` cannot make up for it. At the end of `Present`, `ReleaseViewport` runs before the branch that either sets `Settings` or calls `Dispose`, so a viewport that fails to close skips that decision altogether.

Take an opening reveal with destination route "settings", where `_superseded` is false, `openingSettings` and `reveal` are true, and the viewport throws on close. Today the exception leaves with `Settings` still null, although the route is acknowledged and has passed the account check just above. With the new lines `Settings` holds that destination and the same exception still leaves. For `Dispose` with a pending request whose cancellation throws, today the viewport stays held and the next call returns at once. Afterwards the viewport is released during that first call and the cancellation failure still propagates.

I use `try`/`finally` in both places and do not catch anything. Swallowing the exception would hide a broken viewport or session from a caller that may well want to react to it. Swapping the two calls in `Dispose` is tempting, but it only moves the problem: a failing viewport would then leave the request uncancelled. Setting `_disposed` last would allow a retry, but it would also let a re-entrant call run the body twice. Moving the `Settings` decision ahead of the release in `Present` would change the order on the ordinary path, so that the viewport closes while `Settings` is already set. With `finally` the successful order stays as it is.

A caller does notice one thing when the viewport fails inside `Present`: the presentation now looks the way it does after a successful call, with `Settings` recorded or the object disposed. The desktop host reads `RollbackDestination` for its way back, and that probably follows `Settings`, so a rollback after such a failure would aim at the Settings route instead of the earlier page. I think that is right, because the acknowledged route is what the browser shows by then. In the other branch `Dispose` runs inside the `finally`; it calls `ReleaseViewport` again, which should be harmless provided the first attempt already let go of its reference, and that is worth checking. If both steps in `Dispose` throw, the viewport's exception replaces the cancellation's, which I accept.

A test should use a viewport whose `Dispose` throws and present an opening reveal, expecting the exception and a recorded `Settings`. It should do the same for a superseded presentation and expect `IsCurrent` to be false. Another should make cancellation fail during `Dispose`, then expect the exception and exactly one viewport release, including after a second `Dispose`. The ordinary paths should keep their present results.

@@ -166,13 +166,21 @@
         if (!IsCurrent)
             throw new InvalidOperationException(
                 "The acknowledged Web route no longer belongs to the current account.");
-        ReleaseViewport();
-        // Settings is recorded when a reveal opens it or a restore returns to it; a superseded
-        // presentation, a restore during opening, or a reveal away from Settings ends the
-        // presentation.
-        if (!_superseded && ((openingSettings && reveal) ||
-            (!openingSettings && !reveal))) Settings = destination;
-        else Dispose();
+        try
+        {
+            ReleaseViewport();
+        }
+        finally
+        {
+            // The route is already acknowledged here, so the outcome is settled even when the
+            // viewport fails to close; that failure still reaches the caller.
+            // Settings is recorded when a reveal opens it or a restore returns to it; a superseded
+            // presentation, a restore during opening, or a reveal away from Settings ends the
+            // presentation.
+            if (!_superseded && ((openingSettings && reveal) ||
+                (!openingSettings && !reveal))) Settings = destination;
+            else Dispose();
+        }
     }
 
     private void CancelRequest()
@@ -187,8 +195,16 @@
     {
         if (_disposed) return;
         _disposed = true;
-        CancelRequest();
-        ReleaseViewport();
+        try
+        {
+            CancelRequest();
+        }
+        finally
+        {
+            // A later Dispose returns early, so this is the only chance to let the viewport go
+            // when cancelling the request fails.
+            ReleaseViewport();
+        }
     }
 
     private void ReleaseViewport()
